A list's compact setting is only available as free text, so anyone wanting to know whether a list is compact, or to switch that on or off, must know the attribute's text convention. Offer it as a plain yes/no property, IsCompact, leaving the existing Compact text property working as it does today.

In XHTML, compact is a boolean attribute: what matters is whether it is there, and the conventional text is the attribute's own name. The class models it as the string field _compact, and the Compact property returns and stores that string with no interpretation. A caller who wants a yes/no answer has to decide what null, an empty string and "compact" each mean, and a caller who wants to turn it on has to supply the right literal. Assigning "true" or "false" to Compact is accepted just as readily, and "false" still leaves a value in the field.

I want a boolean view over the same field, not a second field, so the two can never disagree. Changing Compact itself to bool would break code that passes strings and would lose the text that was read. Normalising in the Compact setter would alter values callers get back today. So Compact stays as it is and IsCompact sits beside it. The getter asks only whether _compact is non-null, which should match how the node is written out, since a null field there most likely means the attribute is omitted; that is worth confirming in WriteTo.

The setter needs some care. Setting true on a list that already has text keeps that text, so a document that used another spelling is not rewritten by a redundant assignment. Setting true on null stores "compact", and setting false stores null. With Compact at null, IsCompact is false; after IsCompact = true, Compact gives "compact". With Compact at "", a caller testing for "compact" today concludes the list is not compact, whereas IsCompact gives true, and assigning true leaves the empty string alone.

The comment above _type and _compact still holds about allowed values, but it should say that presence alone now carries a meaning for _compact. UnorderedList.ReadFrom is registered for the ul element, and its signature is not involved. Tests should pin down the null, empty and "compact" readings, that true preserves existing text, that false clears it, and that a node switched on through IsCompact writes compact="compact".

@@ -40,7 +40,8 @@
         protected string _onkeyup;
         /// <summary>
         /// _type and _compact are free-form strings. Nothing here checks them against any set of
-        /// allowed values.
+        /// allowed values. For _compact, IsCompact gives a meaning only to whether it is null, not
+        /// to its text.
         /// </summary>
         protected string _type;
         protected string _compact;
@@ -176,6 +177,19 @@
         public virtual string Compact {
             get { return  _compact; }
         	set { _compact = value; }
+        }
+
+		/// <summary>
+		/// Tells whether the compact attribute is present. Any non-null text counts, even an empty
+		/// string, because WriteTo emits the attribute in exactly those cases. Setting true keeps
+		/// text that is already there and otherwise stores "compact"; setting false removes it.
+		/// </summary>
+        public virtual bool IsCompact {
+            get { return  _compact != null; }
+        	set {
+        		if (!value) _compact = null;
+        		else if (_compact == null) _compact = "compact";
+        	}
         }
 
 		/// <summary>
